The garage service sequence falls apart if the repair starts before the car's entry sequence has finished. The door close scheduled on arrival still fires after the car has been released, so the door shuts behind a car that is already outside, with the door sound. The camera glide toward the garage keeps overwriting the restored outside view until it ends, so the camera stays on the garage. Door moves also overlap instead of replacing each other. A repeated arrival signal restarts the whole service. Each step should cleanly take over from the one before it.

CarOnSpot starts three things that outlive the call. The first is a 1 s DOMove on each of the two camera helper transforms, and the position tween's OnUpdate pushes both helpers into the camera manager. The second is a string-based Invoke("CloseDoor", 1.3f). The third comes when CloseDoor runs: two 2 s door tweens. None of these is stored anywhere. StartRepair then opens the door, restores the camera start values, calls FastOutCameraUpdate and sets status to CarOut, but it cannot stop anything CarOnSpot set in motion.

Take a car that arrives at t = 0 and a StartRepair that GameCore triggers at t = 0.8. Today OpenDoor begins rotating the door toward 85° and moving z toward -1 over 2 s. At t = 1.3 the pending Invoke calls CloseDoor anyway. That starts a second rotate toward 0 and a second move toward -5.5 on the same transform and plays the garage door sound. Both pairs keep running, and the closing pair finishes last at t = 3.3, so the door ends shut with the car already at carExitTarget. The camera is worse. The start values are restored at t = 0.8, but the position tween keeps calling UpdateCameraPosition until t = 1.0, and its last step writes the garage anchors. So the outside camera ends on the garage, not on its start view.

With the new lines the same timeline behaves as intended. StartRepair first cancels the pending close. Then OpenDoor stops any door tweens that are still running and starts its own. The camera glide is killed before the start values are written, so nothing overwrites them afterward. The door ends at 85° and z -1, the camera ends at its start values, and no door sound plays for a door that never closes.

The root cause is that the sequence keeps no handles. I store each piece as a DOTween Tween in a field: the delayed close, the two camera glides and the two door tweens. A small static KillTween(ref Tween) helper kills a handle only if it is non-null and still IsActive, then nulls it. Killed or completed tweens are auto-killed, so the active check keeps a stale handle harmless. StopDoor and StopCameraGlide group the pairs, so OpenDoor, CloseDoor, StartRepair and OnDestroy each say what they stop in one call.

For the delayed close, the code already notes that Invoke finds CloseDoor by a name string and breaks silently on a rename. Invoke can be cancelled with CancelInvoke("CloseDoor"), but that would keep the string in two places. DOTween is already imported, so I use DOVirtual.DelayedCall(1.3f, ..., false) instead. It is a compile-checked reference, and it can be killed like the other handles. I pass false for ignoreTimeScale because Invoke follows Time.timeScale, and the close should keep doing so. The callback first nulls closeDoorCall and then calls CloseDoor. That way CloseDoor's own KillTween does not try to kill the tween that is calling it. When something outside calls CloseDoor directly, the same KillTween drops any close that is still queued, so the door cannot close twice.

The door tweens go through StopDoor at the start of both OpenDoor and CloseDoor. Killing without completing leaves the door wherever it currently is, and the new 2 s tween starts from that pose. A half-closed door reopens from half-closed instead of being driven by two opposing tweens. The target values, the 2 s durations and the sound call in CloseDoor stay as they are.

For the camera, CarOnSpot calls StopCameraGlide before it starts a new glide. StartRepair calls it before restoring the start values. Killing the position tween removes its OnUpdate, so UpdateCameraPosition stops firing. The target tween has no callback and only moves a helper transform, but I kill it too so the helpers stop moving. I thought about gliding the camera back over 1 s instead of snapping it, to mirror the entry. But StartRepair deliberately restores the start values and calls FastOutCameraUpdate, and a caller may rely on that immediate snap, so the snap stays.

CarOnSpot also gets an early return when status is already CarIn. The detector calls it through GetComponentInParent. A second hit while the car is locked in would today call StartCarService and BlockCar again, rerun the camera glide from the garage anchors and queue a second close. status is set to CarIn inside CarOnSpot and back to CarOut in StartRepair, so this guard only rejects arrivals during a running service. The first arrival after Start, where status is CarOut, behaves exactly as before. I return before the Debug.Log so a rejected hit looks different in the console from a real arrival.

OnDestroy kills every handle. Unity does cancel Invoke on destroy, but DOTween tweens are not tied to the component. Without it, a garage destroyed during a scene change could still have DelayedCall or OnUpdate call CloseDoor or UpdateCameraPosition on a dead object, or on a door transform that no longer exists.

Callers see no signature change. StartRepair, CarOnSpot, OpenDoor, CloseDoor, Show, Hide and UpdateCameraPosition keep their names and stay public. GameCore's serviceObject.StartRepair() and the detector's CarOnSpot() still compile. The foreach over services in City2017Spots is unaffected. The new helpers are private or static. What a caller notices is exactly the set of intended fixes: no door close or sound after an early repair, the camera left at its start values, and repeated arrivals ignored. cameraInside is still written and read only inside CarOnSpot. That is out of scope here.

The comments that described Invoke and its rename hazard become false, so I rewrite them to describe the cancellable delay. I also add a short comment in StartRepair on why the glide must be stopped before the start values are written.

A play-mode test should pin down the early-repair case. Call CarOnSpot, call StartRepair at about 0.8 s, advance past 3.3 s, and assert that the door's local rotation is near 85° about x and its local z near -1. It should also assert that the camera manager's outside target and position equal the start values. A second test calls CarOnSpot twice in a row and checks that only one close is scheduled and that status stays CarIn. The normal flow should also be checked: repair after 3.3 s still opens the door from the closed pose over 2 s.

@@ -21,6 +21,12 @@
     [SerializeField] Transform carExitTarget;
     City2017ServiceStatus status;
     bool cameraInside;
+    // Handles of the running service tweens, kept so a later step can stop an earlier one.
+    Tween closeDoorCall;
+    Tween cameraTargetTween;
+    Tween cameraPositionTween;
+    Tween doorRotateTween;
+    Tween doorMoveTween;
         
     // Use this for initialization
     void Start () {
@@ -35,8 +41,21 @@
 	void Update () {
 	}
 
+    void OnDestroy()
+    {
+        // Nothing queued by the service may call back into a destroyed garage.
+        StopCameraGlide();
+        KillTween(ref closeDoorCall);
+        StopDoor();
+    }
+
     public void CarOnSpot()
     {
+        if (status == City2017ServiceStatus.CarIn)
+        {
+            // The car is already locked in; a repeated detector hit must not restart the service.
+            return;
+        }
         Debug.Log("CarOnSpot");
         // The answer is kept in cameraInside, and when it is true the camera manager switches to
         // its next camera before the service sequence begins.
@@ -56,11 +75,18 @@
         // camera manager each tween step, so the view glides instead of jumping.
         cameraOutTargetObject.position = City2017CameraMenager.GetCameraOutTarget(false);
         cameraOutPositionObject.position = City2017CameraMenager.GetCameraOutPosition(false);
-        cameraOutTargetObject.DOMove(cameraOutTarget.position, 1f, false);
-        cameraOutPositionObject.DOMove(cameraOutPosition.position, 1f, false).OnUpdate(UpdateCameraPosition);
-        // Fires at 1.3 s, after the 1 s camera move has finished. Invoke finds the method by its
-        // name string, so renaming CloseDoor silently stops the door from closing.
-        Invoke("CloseDoor", 1.3f);
+        StopCameraGlide();
+        cameraTargetTween = cameraOutTargetObject.DOMove(cameraOutTarget.position, 1f, false);
+        cameraPositionTween = cameraOutPositionObject.DOMove(cameraOutPosition.position, 1f, false).OnUpdate(UpdateCameraPosition);
+        // Fires at 1.3 s, after the 1 s camera move has finished, and follows the time scale like
+        // Invoke did. The delay is kept in closeDoorCall so StartRepair can cancel it if the car
+        // is released before the door has closed.
+        KillTween(ref closeDoorCall);
+        closeDoorCall = DOVirtual.DelayedCall(1.3f, () =>
+        {
+            closeDoorCall = null;
+            CloseDoor();
+        }, false);
     }
 
     public void UpdateCameraPosition()
@@ -71,25 +97,58 @@
 
     public void OpenDoor()
     {
-        door.transform.DOLocalRotate(new Vector3(85, 0, 0), 2f);
-        door.transform.DOLocalMoveZ(-1f, 2f);
+        StopDoor();
+        doorRotateTween = door.transform.DOLocalRotate(new Vector3(85, 0, 0), 2f);
+        doorMoveTween = door.transform.DOLocalMoveZ(-1f, 2f);
     }
 
     public void CloseDoor()
     {
-        door.transform.DOLocalRotate(new Vector3(0, 0, 0), 2f);
-        door.transform.DOLocalMoveZ(-5.5f, 2f);
+        // A direct call also drops a close that is still waiting, so the door cannot close twice.
+        KillTween(ref closeDoorCall);
+        StopDoor();
+        doorRotateTween = door.transform.DOLocalRotate(new Vector3(0, 0, 0), 2f);
+        doorMoveTween = door.transform.DOLocalMoveZ(-5.5f, 2f);
         City2017SoundManager.PlayGarageDoor();
+    }
+
+    void StopDoor()
+    {
+        // A new door move starts from wherever the previous one left the door, instead of
+        // fighting it for the rest of its 2 s.
+        KillTween(ref doorRotateTween);
+        KillTween(ref doorMoveTween);
+    }
+
+    void StopCameraGlide()
+    {
+        // Killing the position tween also stops its OnUpdate from writing the camera manager.
+        KillTween(ref cameraTargetTween);
+        KillTween(ref cameraPositionTween);
+    }
+
+    static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     public void StartRepair()
     {
+        // A close still waiting from CarOnSpot would shut the door behind the released car.
+        KillTween(ref closeDoorCall);
         OpenDoor();
         spot.SetActive(true);
         // The car is placed at the exit transform's position and rotation directly, not driven
         // out.
         car.transform.position = carExitTarget.position;
         car.transform.eulerAngles = carExitTarget.eulerAngles;
+        // Stops the entry glide first; otherwise its OnUpdate keeps writing the garage anchors
+        // over the start values restored below.
+        StopCameraGlide();
         // Restores the camera manager's stored start values for the outside view, then
         // FastOutCameraUpdate is called.
         City2017CameraMenager.SetCameraOutTarget(City2017CameraMenager.GetCameraOutTargetStart(false), false);
